The feed entry viewer lets a user step through entries and delete, open, play or download them, but gives no way to take an entry's address elsewhere, for example into a message or a note. Please let the user copy the address of the current entry to the clipboard from this form. It should be the full address of the entry's page. If the entry has no page link but does carry a media file, copy the media address instead. When an entry has neither, the action should be unavailable. Existing buttons must behave as they do now.

The form is a viewer over the current item of a WebFeedView. Its header comment lists what the user can do with an entry: step through, delete, open, play or download. Every one of those either moves the cursor or hands the entry to the program, and none gives the address back to the user. The data is already there, because each item has a Link and an Enc, and GetFullUrl already turns a Link into an address combined with the feed's own. What is missing is a control that puts the result on the clipboard.

The header also says that the form performs none of the actions itself and that the owner supplies a delegate for each. Following that pattern would mean one more ActionFunc field. I decide against it. The owner wires navigation, listening and downloading through SetNavListenDLMethods, which has a fixed parameter list, so a new delegate would stay null, and the button dead, until that method and whoever calls it changed too. Deleting or downloading needs knowledge that only the owner has. Copying a string needs nothing beyond the item and Windows Forms, so the form can do it alone. The header comment then becomes false as written, and I have to correct it to name copying as the exception.

Which address to copy needs a rule. The page link comes first, since that is what someone normally wants to pass on. It has to go through GetFullUrl, because a feed may give a relative link and a bare path is useless outside the program. If there is no link, the enclosure is the only address the entry has, and I use it exactly as it stands. ListenButton_Click works from the same current item, and I see no reason to invent a different treatment of the media address here.

Take an item whose Link is "/news/12.html". Today the user can only have the program act on it. With the new button, the handler calls GetFullUrl, and the clipboard receives whatever WebFeed.GetFullUrl makes of the channel's feed address and that path. Take another item with an empty Link and an Enc of "episode.mp3". Today there is again nothing to copy; afterwards the clipboard holds "episode.mp3". An item where both are null or empty leaves the button disabled.

For enabling, I could compute the address and test whether it is empty, but UpdateButtons runs each time an entry is displayed. WebFeed.GetFullUrl probably parses its arguments, and I have not checked what it does with a malformed link. Calling it on display could turn a bad link into a failure while the user is merely paging through. So UpdateButtons only asks whether Link or Enc holds text, and the combining waits for the click. The same assignment covers a null item, for which the button is off, so it can sit beside the other resets before the item check.

The click handler reads View.GetItem() afresh, as ListenButton_Click does, so it always acts on the entry the cursor is on. It checks the address again before touching the clipboard. That covers a null item, and also the chance that GetFullUrl returns nothing usable, because a null passed to the clipboard call throws. After copying, focus returns to TitleTextBox, as UpdateView already does after drawing an entry, so a keyboard user is back at the top of the entry.

I use SetDataObject with a plain string, the simplest overload, and qualify the class with its namespace because the file also imports Pronto namespaces. The call can throw if another program is holding the clipboard. I leave that unhandled rather than swallow it, since a silent failure would let the user paste stale text. If it proves a nuisance in practice, a message would be the right answer, but that needs a text of its own.

The button is set up in the designer section like DownloadButton: 72 by 20, initially disabled, with its Click handler attached there. At 159, 172 it ends at 231, 192, inside the 318 by 195 client area, so the form need not grow. Its TabIndex of 22 follows the 21 of DownloadButton, which leaves the existing tab order alone and puts the new stop last.

The caption is "Copy link" in the code. The form's captions probably get localised from a string file by control name, so an entry for CopyButton may be wanted there, and it still has to be checked that a missing entry simply keeps the English text.

Tests should pin the choice of address: link only, enclosure only, both, and neither, with null and the empty string treated alike. With both present, the link must win. A relative link must arrive combined with the feed address. The button should be disabled for a null item, and change state when stepping between an entry with an address and one without. One more check is that it works when the owner has set no delegates at all, since it depends on none.

@@ -1,9 +1,10 @@
 /*
  * Shows one feed entry at a time from a WebFeedView and lets the user step through, delete, open,
- * play or download it. Navigation moves the view's cursor, then redraws from View.GetItem, which
- * also recomputes which buttons apply. The form performs none of the actions itself. The owner
- * supplies DeleteItem, NavigateItem, ListenToItem, DownloadItem and GetFNFromUrl, and each button
- * does nothing while its delegate is null. Back requires the owner form to be a WebFeedViewer.
+ * play or download it, or copy its address. Navigation moves the view's cursor, then redraws from
+ * View.GetItem, which also recomputes which buttons apply. Apart from copying to the clipboard,
+ * the form performs none of the actions itself. The owner supplies DeleteItem, NavigateItem,
+ * ListenToItem, DownloadItem and GetFNFromUrl, and each button that needs a delegate does nothing
+ * while it is null. Back requires the owner form to be a WebFeedViewer.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Button PrevButton;
 		private System.Windows.Forms.Button BackButton;
 		private System.Windows.Forms.Button DownloadButton;
+		private System.Windows.Forms.Button CopyButton;
 
 		private FormReader FormReader;
 
@@ -82,6 +84,7 @@
 			this.PrevButton = new System.Windows.Forms.Button();
 			this.BackButton = new System.Windows.Forms.Button();
 			this.DownloadButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// TitleLabel
@@ -215,6 +218,16 @@
 			this.DownloadButton.Text = "Download";
 			this.DownloadButton.Click += new System.EventHandler(this.DownloadButton_Click);
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.Enabled = false;
+			this.CopyButton.Location = new System.Drawing.Point(159, 172);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(72, 20);
+			this.CopyButton.TabIndex = 22;
+			this.CopyButton.Text = "Copy link";
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// WebFeedItemViewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -222,6 +235,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(318, 195);
 			this.ControlBox = false;
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.DownloadButton);
 			this.Controls.Add(this.BackButton);
 			this.Controls.Add(this.PrevButton);
@@ -310,6 +324,8 @@
 			ListenButton.Enabled = false;
 			DownloadButton.Enabled = false;
 			MoreButton.Enabled = false;
+			// Only the presence of an address is tested here; it is put together on the click.
+			CopyButton.Enabled = (item != null) && (HasText(item.Link) || HasText(item.Enc));
 			if (item != null)
 			{
 				bool IsIt = false;
@@ -405,6 +421,37 @@
 			string feedUrl = (item.Channel != null)? item.Channel.FeedUrl : "";
 			return WebFeed.GetFullUrl(feedUrl, item.Link);
 		}
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			string address = GetCopyAddress(View.GetItem());
+			if (HasText(address))
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(address);
+				TitleTextBox.Focus();
+			}
+		}
+		private string GetCopyAddress(WebFeedItem item)
+		{
+			// The page link is preferred and combined with the feed address. An item that has only
+			// an enclosure gives the media address exactly as the feed states it.
+			string address = "";
+			if (item != null)
+			{
+				if (HasText(item.Link))
+				{
+					address = GetFullUrl(item);
+				}
+				else if (HasText(item.Enc))
+				{
+					address = item.Enc;
+				}
+			}
+			return address;
+		}
+		private static bool HasText(string str)
+		{
+			return str != null && str != "";
+		}
 		private void ListenButton_Click(object sender, System.EventArgs e)
 		{
 			WebFeedItem item = View.GetItem();
